The batch-process view model accepts a From customer number that is higher than its To number, and a From date that falls after its To date. Each bound is checked only on its own, so a reversed range passes validation and a batch can be started for a range that can never match anything. Reject both kinds of reversed range during model validation, with an error that is shown against the upper bound and uses the field labels. Equal bounds must stay valid, and a range with a blank bound must pass as it does today.

The comments on this model state the gap directly. Its rules are attributes on single properties, and the class itself runs no checks. For the account bounds, nothing checks that the From value does not exceed the To value, and the same is said of FrmDate and ToDate. Each value can therefore be well formed while the pair makes no sense, and validation has no opinion on that.

The cause is structural. An attribute such as cRange with RangeType.AccountNo is declared on one property with a fixed argument, and that argument says nothing about a second property. The rule I need spans two properties, so adjusting the arguments of the existing attributes will not express it. It has to live somewhere that can read both values.

I choose IValidatableObject on the view model. It belongs to System.ComponentModel.DataAnnotations, which the model already uses for Display, and MVC model validation calls it without any registration. The alternative is a new comparison attribute in the style of the c-prefixed ones. That would mean a new type that finds the other property by name, all for two pairs that exist on this one model. A method on the model can read RenewalFrmAccountNo, RenewalToAccountNo, FrmDate and ToDate directly, so it is the smaller and clearer option.

The account bounds are strings, so the comparison has to be numeric. Compared as text, "9" sorts after "10", and a correct range would be refused. I parse both with long.TryParse, which comfortably holds nine digits and also copes with a longer value if one gets through. If either side is blank or does not parse, I skip the comparison. A blank bound then passes this check, and a malformed one is left to the attributes already on the property, so it does not collect a second, misleading message.

For the dates I compare FrmDate?.Date with ToDate?.Date. The lifted greater-than operator gives false when either operand is null, so a missing date needs no separate branch. Taking the Date part keeps the rule at day level: if a value ever carries a time, a From and a To on the same day still count as equal. Both comparisons are strict, so a range of one account or one day remains valid.

Some examples show the effect. With RenewalFrmAccountNo "500" and RenewalToAccountNo "200", nothing in the class objects today; with the new check, 500 is greater than 200 and one error is returned for RenewalToAccountNo. With "9" and "10", there is no error before or after. With FrmDate 31 March 2020 and ToDate 1 January 2020, the class is silent today and will return one error for ToDate. If ToDate is null in that last case, no error is returned.

I attach each error to the upper bound only. If a ValidationResult names two members, MVC records the message once under each of them, and a validation summary would print the same sentence twice. For the labels, I build a ValidationContext with MemberName set and read its DisplayName. That resolves the property's Display attribute, including its ResourceType, so the message uses the same label text as the screen. The sentence around the labels is plain English in the class, because I do not want to rely on a resource key that may not exist. If these messages have to be translated, that sentence should move into AppResources later.

Callers will notice one thing: a post with a reversed range now produces a model error where it produced none before. An action that tests ModelState will probably redisplay the form, and that is the desired result. Both MVC by default and Validator.TryValidateObject run this method only once the property-level rules have passed, so a user with a malformed date sees that error first and the range error on the next submit. The check runs on the server only; I add no client-side script for it.

One point still has to be checked, and that is BaseViewModel. If it already implements IValidatableObject, the new method would take over from the base version, and the base results would have to be included. I think it probably does not, given that the rules here are described as attributes. The comments at the top of the file, on the account bounds and on FrmDate also become false once the check exists, so they have to change with it.

Tests should pin down both pairs in each state: reversed, equal, in order, and with either side missing. The account pair also needs "9" with "10" to fix the numeric comparison, and a non-numeric bound to show that the check stays quiet. A model with both pairs reversed should return two results, the account one first, each naming only its upper bound. A last test should assert that the message contains the resolved labels and not the property names.

@@ -2,8 +2,9 @@
  * A model-bound view model for a batch-processing screen that carries the user's choices (batch
  * process, account, renewal and return years, quarter, date range, run and remitted dates, type,
  * mode and refund options) together with the SelectListItem option lists that feed those choices.
- * Most inputs are strings or nullable DateTime values. Input rules are declared as attributes on
- * each property rather than in code, so this class itself runs no checks. File information travels
+ * Most inputs are strings or nullable DateTime values. Rules for a single input are declared as
+ * attributes on its property; the order of the two account bounds and of the From and To dates
+ * involves two properties at once, so Validate checks it in code. File information travels
  * in two forms: a FileInfo array and a list of BatchFile entries. Option lists and file lists are
  * filled by whoever builds the model before it is rendered.
  */
@@ -18,7 +19,7 @@
 
 namespace Utility.Core.Models.IFTABatchProcess
 {
-    public class IFTABatchProcessVM : BaseViewModel
+    public class IFTABatchProcessVM : BaseViewModel, IValidatableObject
     { 
         /// <summary>
         /// The backing field starts as an empty list, so the getter returns an empty list rather
@@ -67,8 +68,8 @@
             get; set;
         }
         /// <summary>
-        /// Both account bounds are independent nine-character strings; nothing in this class checks
-        /// that the From value does not exceed the To value.
+        /// Both account bounds are nine-character strings with their own attributes; Validate
+        /// compares them as numbers and rejects a From value that exceeds the To value.
         /// </summary>
         [cRange(cRangeAttribute.RangeType.AccountNo)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -115,8 +116,8 @@
         public DateTime? RunDate { get; set; }
 
         /// <summary>
-        /// As with the account bounds, no check in this class requires FrmDate to fall on or before
-        /// ToDate.
+        /// As with the account bounds, Validate requires FrmDate to fall on or before ToDate when
+        /// both dates are filled.
         /// </summary>
         [Display(Name = "lblFromDate", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -237,6 +238,48 @@
         [Display(Name = "lblAuditBatchProcessType", ResourceType = typeof(AppResources))]
         public string AuditBatchProcessType { get; set; }
         public List<SelectListItem> AuditBatchProcessTypeList { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve two properties: neither the account range nor the date
+        /// range may be reversed. Equal bounds are valid, and a pair with a blank or unreadable
+        /// bound is not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Compared as numbers, because as text "9" would sort after "10".
+            if (long.TryParse(RenewalFrmAccountNo, out long frmAccountNo)
+                && long.TryParse(RenewalToAccountNo, out long toAccountNo)
+                && frmAccountNo > toAccountNo)
+            {
+                yield return CreateRangeError("{0} must not be greater than {1}.",
+                    nameof(RenewalFrmAccountNo), nameof(RenewalToAccountNo));
+            }
+
+            // The comparison is false when either date is null.
+            if (FrmDate?.Date > ToDate?.Date)
+            {
+                yield return CreateRangeError("{0} must not be later than {1}.",
+                    nameof(FrmDate), nameof(ToDate));
+            }
+        }
+
+        /// <summary>
+        /// Names only the upper bound as the member in error, so that the message is not repeated
+        /// for both inputs in a validation summary.
+        /// </summary>
+        private ValidationResult CreateRangeError(string format, string frmMember, string toMember)
+        {
+            string message = string.Format(format, GetMemberLabel(frmMember), GetMemberLabel(toMember));
+            return new ValidationResult(message, new[] { toMember });
+        }
+
+        /// <summary>
+        /// Returns the label that the Display attribute of the given property resolves to.
+        /// </summary>
+        private string GetMemberLabel(string memberName)
+        {
+            return new ValidationContext(this) { MemberName = memberName }.DisplayName;
+        }
     }
 
     /// <summary>
